A competition whose reputation sits below the lowest tranche in STA_competition_niveau_moyen gets no average level at all, for professionals and espoirs alike. A caller should be able to ask for the lowest tranche of the same category, sex and (for espoirs) age in that case, including when searching from a competition, so that very small competitions stay usable. Searches that do not ask for it must keep returning what they return today.

Both lookups pick the highest tranche whose reputation does not exceed the requested one, through reputation <= @reputation, a descending order and LIMIT 1. That is right inside the scale, but it has a hole at the bottom: when the requested reputation is lower than every stored tranche, the filter removes all rows and FirstOrDefault gives null. The search from a CompetitionClub only dispatches to these two, so it passes the null on. I know that Scouting_DAO reads Max_star straight from that result, so a null there would fail. Whether the table really starts above some competitions' reputation has to be checked in the data.

I want this to be a choice made by the caller, not a new rule for everyone. A null currently says that no tranche covers the reputation, and some callers probably rely on that. An optional boolean at the end of each of the three signatures, false unless given, keeps the existing two-argument, three-argument and single-competition calls compiling and returning the same thing. The competition search needs the option as well and must hand it to both branches, otherwise it would work for professionals and be silently ignored for espoirs, or the reverse.

For the fallback I prefer a second query over bending the first one. A single ORDER BY that prefers tranches under the reputation and then takes the smallest above it would be compact but hard to read, and it would touch the SQL that every present caller runs. With a separate read, the first query stays word for word the same, and the second runs only when the first finds nothing and the caller asked for it. It drops the reputation condition, keeps the category and sex, and sorts ascending with LIMIT 1.

Take professionals of one sex with tranches at 2000 and 4000. A reputation of 4500 gives the 4000 tranche today and still does, with or without the option. A reputation of 2000 matches its own tranche because the comparison is inclusive. A reputation of 1500 gives null today; it still gives null by default, and gives the 2000 tranche when the option is set.

For espoirs the age stays in the fallback filter. Borrowing the level of another age would be a different approximation from borrowing the nearest tranche, and nobody asking for the lowest tranche would expect it. So an age with no row at all still yields null even with the option, as does a sex with no professional row. A test should pin down the 1500 case both ways, the 2000 boundary, an espoir age that is absent, and the competition search with the option set for a CategorieAgeCalendrier of 1 and for another value. The summaries also need to mention the option, since they currently promise a tranche that never exceeds the reputation.

@@ -13,26 +13,40 @@
 	{
 		private const string nomClasse = "CompetitionNiveauMoyen_DAO";
 
-		/// <summary>Le niveau des professionnels de la tranche de réputation la plus haute qui ne dépasse pas celle-ci</summary>
-		public static CompetitionNiveauMoyenPro RechercheCompetitionProNiveauMoyenByReputation(int reputation, byte sexe)
+		/// <summary>
+		/// Le niveau des professionnels de la tranche de réputation la plus haute qui ne dépasse pas celle-ci ;
+		/// si toutes la dépassent, la tranche la plus basse avec sinonPlusBasse, rien sans
+		/// </summary>
+		public static CompetitionNiveauMoyenPro RechercheCompetitionProNiveauMoyenByReputation(int reputation, byte sexe, bool sinonPlusBasse = false)
 		{
-			return Lire("SELECT * FROM STA_competition_niveau_moyen WHERE categorie = 0 AND sexe = @sexe AND reputation <= @reputation ORDER BY reputation DESC LIMIT 1", r => new CompetitionNiveauMoyenPro(r), nomClasse,
+			CompetitionNiveauMoyenPro niveau = Lire("SELECT * FROM STA_competition_niveau_moyen WHERE categorie = 0 AND sexe = @sexe AND reputation <= @reputation ORDER BY reputation DESC LIMIT 1", r => new CompetitionNiveauMoyenPro(r), nomClasse,
 				"RechercheCompetitionProNiveauMoyenByReputation", P("@sexe", sexe), P("@reputation", reputation)).FirstOrDefault();
+			if (niveau != null || !sinonPlusBasse)
+				return niveau;
+			return Lire("SELECT * FROM STA_competition_niveau_moyen WHERE categorie = 0 AND sexe = @sexe ORDER BY reputation LIMIT 1", r => new CompetitionNiveauMoyenPro(r), nomClasse,
+				"RechercheCompetitionProNiveauMoyenByReputation", P("@sexe", sexe)).FirstOrDefault();
 		}
 
-		/// <summary>Le niveau des espoirs de cet âge, de la tranche de réputation la plus haute qui ne dépasse pas celle-ci</summary>
-		public static CompetitionNiveauMoyenEspoir RechercherCompetitionEspoirPrixMoyen(int reputation, byte sexe, byte age)
+		/// <summary>
+		/// Le niveau des espoirs de cet âge, de la tranche de réputation la plus haute qui ne dépasse pas celle-ci ;
+		/// si toutes la dépassent, la tranche la plus basse de cet âge avec sinonPlusBasse, rien sans
+		/// </summary>
+		public static CompetitionNiveauMoyenEspoir RechercherCompetitionEspoirPrixMoyen(int reputation, byte sexe, byte age, bool sinonPlusBasse = false)
 		{
-			return Lire("SELECT * FROM STA_competition_niveau_moyen WHERE categorie = 1 AND sexe = @sexe AND age = @age AND reputation <= @reputation ORDER BY reputation DESC LIMIT 1", r => new CompetitionNiveauMoyenEspoir(r), nomClasse,
+			CompetitionNiveauMoyenEspoir niveau = Lire("SELECT * FROM STA_competition_niveau_moyen WHERE categorie = 1 AND sexe = @sexe AND age = @age AND reputation <= @reputation ORDER BY reputation DESC LIMIT 1", r => new CompetitionNiveauMoyenEspoir(r), nomClasse,
 				"RechercherCompetitionEspoirPrixMoyen", P("@sexe", sexe), P("@age", age), P("@reputation", reputation)).FirstOrDefault();
+			if (niveau != null || !sinonPlusBasse)
+				return niveau;
+			return Lire("SELECT * FROM STA_competition_niveau_moyen WHERE categorie = 1 AND sexe = @sexe AND age = @age ORDER BY reputation LIMIT 1", r => new CompetitionNiveauMoyenEspoir(r), nomClasse,
+				"RechercherCompetitionEspoirPrixMoyen", P("@sexe", sexe), P("@age", age)).FirstOrDefault();
 		}
 
-		/// <summary>Le niveau de la compétition selon sa catégorie d'âge, sa réputation et son sexe</summary>
-		public static CompetitionNiveauMoyen RechercheCompetitionNiveauMoyenByReputation(CompetitionClub competition)
+		/// <summary>Le niveau de la compétition selon sa catégorie d'âge, sa réputation et son sexe, sinonPlusBasse valant pour les deux catégories</summary>
+		public static CompetitionNiveauMoyen RechercheCompetitionNiveauMoyenByReputation(CompetitionClub competition, bool sinonPlusBasse = false)
 		{
 			if (competition.CategorieAgeCalendrier == 1)
-				return RechercherCompetitionEspoirPrixMoyen(competition.Reputation, competition.Sexe, competition.Regles.AgeMinEspoirs);
-			return RechercheCompetitionProNiveauMoyenByReputation(competition.Reputation, competition.Sexe);
+				return RechercherCompetitionEspoirPrixMoyen(competition.Reputation, competition.Sexe, competition.Regles.AgeMinEspoirs, sinonPlusBasse);
+			return RechercheCompetitionProNiveauMoyenByReputation(competition.Reputation, competition.Sexe, sinonPlusBasse);
 		}
 
 		/// <summary>Les salaires annuels moyens des professionnels de la tranche de réputation</summary>
